The ball script does more engine work than it needs in its busiest paths. Every frame, and several more times on frames with input, it fetches the ball's position from the engine again even though the value cannot change within that frame. Every new row of cubes looks up the ball's x once per cube, nine times per row, and a single hit can spawn up to four rows. The per-frame and per-row cost should drop, with the ball moving, scoring and placing rows exactly as it does today.

Update runs every frame. When the game is neither over nor paused, its first act is `transform.position == newPosition`. In the idle branch it reads `transform.position` again to copy it into `newPosition`. Each key or swipe check that fires then reads the position again: once or twice for the y or z bound test, and three more times to build the new target. In the moving branch the test reads the position once and the `MoveTowards` argument reads it a second time. Every read of `transform.position` crosses from script into the engine and returns a fresh copy. The value does not change inside the frame, because nothing in Update writes the position before the final `MoveTowards` assignment.

Counting for an idle ball with no input: the test and the copy make two reads per frame where one would do. A moving ball also pays two reads, the test and the `MoveTowards` argument. On a frame where W is pressed with the ball at (45, 0, 0), the current lines read the position for the test, for the copy, once for `y == 0` (true, so `||` stops there) and three times inside the `new Vector3(...)`, six reads in all. At y -4 the bound test needs two reads, `y == 0` and then `y == -4`, so that frame costs seven. Under the new lines every one of those frames costs exactly one read.

The spawners show the same pattern at a larger scale. `Spawner` places nine cubes, and each placement computes `rig.transform.position.x - distanceToBall` from scratch. That is nine `rig.transform` lookups and nine position reads for one number. `Spawner2` and `RoseGoldSpawner` do the same thing with `- plusDist` on the end. These methods run from `OnCollisionExit`, and a single hit can call them several times. At score 75 or more, a Red or Green hit calls `Spawner2(9)`, `Spawner2(18)` and `Spawner()`, which is 27 reads where 3 would do. A RoseGold hit calls `Spawner()` and then `RoseGoldSpawner` three times, which is 36 reads where 4 would do, and they all come in the same physics callback that is already instantiating 36 objects.

For Update, I read `transform.position` once into a local `pos`, just inside the not-paused-not-over block, and use `pos` everywhere the method currently reads the position. That covers the idle test, the copy into `newPosition`, all eight bound tests, all eight target constructions, and the first argument of `MoveTowards`. The write stays `transform.position = ...`, since that write is the whole point of the moving branch. The existing comments still hold. "Each builds from the current position" is still true, because `pos` is the current position and nothing moves the ball between the read and the checks. I add a short comment on the local that says why it is safe to read the position once.

For the three spawners, each method computes the row's x once into a local `rowX`, just before the nine placements, and every `new Vector3` uses it. In `Spawner2` and `RoseGoldSpawner` the local is `rig.transform.position.x - distanceToBall - plusDist`. That has the same operands in the same left-to-right order as the inline expression, so the float result is identical, not just close. In `Spawner` the local is `rig.transform.position.x - distanceToBall`, again matching the current expression exactly.

One timing point matters. In the Red and Green branches, `distanceToBall` is set to 55 between the `Spawner2(9)` call and the `Spawner2(18)` call. Since `rowX` is computed inside each call, every call still sees the gap as it stands when that call runs. In the example already documented, at score 80 with a gap of 30, the rows still land at ball x - 39, ball x - 73 and ball x - 55. Nothing inside a spawner changes `distanceToBall` or moves the ball between the first and last placement. So one read per call gives the same nine positions the nine reads give now.

I keep `rig.transform` instead of switching to the script's own `transform`. The field comment says `rig` must be the ball's own Rigidbody, so the two are probably the same object. Still, relying on that would be a behaviour assumption, and the goal here is to cut work, not to change which object is asked. Reading it once preserves whatever it returns today.

I considered caching a `Transform` reference in a field at Start. That removes the `rig.transform` component lookup but still reads `.position` nine times per row. The per-frame reads in Update go through `transform`, which is already cheap to reach, so the cost there is the position fetch itself, and a cached `Transform` does nothing about that. A local per call handles both, needs no new state, and cannot go stale when the ball moves between rows.

I also considered placing each cube through the `Instantiate` overload that takes a position. That would change the cubes' rotation handling: the current code keeps the prefab's rotation and only overwrites position. It would also mean restructuring nine switch statements per spawner. It is a larger change with a real behavioural risk, so I leave instantiation alone.

Float equality needs care, because the y and z checks are exact comparisons against -4, 0 and 4. `pos` is a bitwise copy of the same `Vector3` that the repeated reads return, so `pos.y == -4` is true exactly when `transform.position.y == -4` is. The idle copy `newPosition = pos` stores the same value `newPosition = transform.position` stores today. So the comment about Unity's tolerant `Vector3` equality still describes what happens: the test may pass on a near-miss, and the copy then snaps the target onto the real position.

Under the new lines the example W frame behaves the same way. With `pos` at (45, 0, 0), `pos.y == 0` is true and `newPosition` becomes (45, 4, 0). The next frame sees `pos != newPosition` and eases toward it at 25 units per second. At (45, 4, 0), W fails both bound tests and `newPosition` stays (45, 4, 0), exactly as now. For spawning, with the ball at x 45 and a gap of 30, `Spawner` gives `rowX` 15 and all nine cubes sit at x 15. `RoseGoldSpawner(3)`, `(5)` and `(7)` give 12, 10 and 8. With a gap of 55, `Spawner2(18)` gives -28. These match the values the doc comments already state.

Nothing outside these methods has to change. The public surface stays the same: `startPos`, `rig`, `newPosition`, the prefab fields, `Spawner2` and `RoseGoldSpawner` keep their names and signatures. The scene setup that attaches this component through `Ball<PlatinumBallBehaviour>` and the test that checks the component is present are unaffected. The new locals are method-scoped, so no serialized field appears in the inspector and no saved scene data changes.

A test should pin down the behaviour that must not move. For a ball idle at each of the nine cells, each of W, S, A and D should produce the same one-cell target as before, or no change at the grid edge. After `Start` with the default `startPos`, all nine cubes of the first row should be at x 15 with the documented y and z pairs. `Spawner2(18)` at a gap of 55, and the three `RoseGoldSpawner` walls at a gap of 30, should land at the x values worked out above. The Red hit at score 80 should keep its three-row ordering of -39, -73 and -55 relative to the ball.

@@ -90,16 +90,20 @@
 
 
         {
+            // The position is fetched from the engine once per frame; nothing below moves the ball
+            // before the final MoveTowards write, so every check can share this copy.
+            Vector3 pos = transform.position;
+
             // MoveTowards returns newPosition itself once the remaining distance fits in one
             // frame's step. That makes this test true as soon as a step ends, and the exact y and
             // z checks below then see clean -4, 0 or 4 values.
-            if (transform.position == newPosition)
+            if (pos == newPosition)
 
             {
 
                 // Copies the actual position into the target, because Unity's Vector3 equality
                 // tolerates tiny differences; with no input the ball stays idle.
-                newPosition = transform.position;
+                newPosition = pos;
 
 
                 // A key moves the ball only one cell, and only when the next cell exists: W adds 4
@@ -109,8 +113,8 @@
                 if (Input.GetKeyDown(KeyCode.W))
 
                 {
-                    if (transform.position.y == 0 || transform.position.y == -4)
-                        newPosition = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
+                    if (pos.y == 0 || pos.y == -4)
+                        newPosition = new Vector3(pos.x, pos.y + 4, pos.z);
 
 
                 }
@@ -118,8 +122,8 @@
                 if (Input.GetKeyDown(KeyCode.S))
 
                 {
-                    if (transform.position.y == 0 || transform.position.y == 4)
-                        newPosition = new Vector3(transform.position.x, transform.position.y - 4, transform.position.z);
+                    if (pos.y == 0 || pos.y == 4)
+                        newPosition = new Vector3(pos.x, pos.y - 4, pos.z);
 
 
                 }
@@ -129,8 +133,8 @@
                 if (Input.GetKeyDown(KeyCode.D))
 
                 {
-                    if (transform.position.z == 0 || transform.position.z == -4)
-                        newPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z + 4);
+                    if (pos.z == 0 || pos.z == -4)
+                        newPosition = new Vector3(pos.x, pos.y, pos.z + 4);
 
 
                 }
@@ -138,8 +142,8 @@
                 if (Input.GetKeyDown(KeyCode.A))
 
                 {
-                    if (transform.position.z == 0 || transform.position.z == 4)
-                        newPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z - 4);
+                    if (pos.z == 0 || pos.z == 4)
+                        newPosition = new Vector3(pos.x, pos.y, pos.z - 4);
 
 
                 }
@@ -148,30 +152,30 @@
                 // key in one frame still produce a single one-cell step.
                 if (swipeControls.SwipeUp)
                 {
-                    if (transform.position.y == 0 || transform.position.y == -4)
-                        newPosition = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
+                    if (pos.y == 0 || pos.y == -4)
+                        newPosition = new Vector3(pos.x, pos.y + 4, pos.z);
 
                 }
 
                 if (swipeControls.SwipeDown)
                 {
-                    if (transform.position.y == 0 || transform.position.y == 4)
-                        newPosition = new Vector3(transform.position.x, transform.position.y - 4, transform.position.z);
+                    if (pos.y == 0 || pos.y == 4)
+                        newPosition = new Vector3(pos.x, pos.y - 4, pos.z);
 
                 }
 
                 if (swipeControls.SwipeRight)
                 {
-                    if (transform.position.z == 0 || transform.position.z == -4)
-                        newPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z + 4);
+                    if (pos.z == 0 || pos.z == -4)
+                        newPosition = new Vector3(pos.x, pos.y, pos.z + 4);
 
 
                 }
 
                 if (swipeControls.SwipeLeft)
                 {
-                    if (transform.position.z == 0 || transform.position.z == 4)
-                        newPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z - 4);
+                    if (pos.z == 0 || pos.z == 4)
+                        newPosition = new Vector3(pos.x, pos.y, pos.z - 4);
 
 
                 }
@@ -181,7 +185,7 @@
             {
                 // At 25 units per second a 4-unit step takes 0.16 s, and the target cannot change
                 // until the ball arrives.
-                transform.position = Vector3.MoveTowards(transform.position, newPosition, 25f * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(pos, newPosition, 25f * Time.deltaTime);
             }
         }
 
@@ -663,26 +667,29 @@
 
         // Example: with the ball at x 45 and a gap of 30, the whole row sits at x 15; y and z pick
         // the cell.
-        redCube.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 4, 0);
-
-        redCube2.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 0, 0);
-
-        redCube3.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 4, -4);
-
-
-        goldCube3.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 0, -4);
-
-        goldCube2.transform.position = new Vector3(rig.transform.position.x - distanceToBall, -4, 4);
-
-        goldCube.transform.position = new Vector3(rig.transform.position.x - distanceToBall, -4, -4);
-
-
-
-        greenCube.transform.position = new Vector3(rig.transform.position.x - distanceToBall, -4, 0);
-
-        greenCube2.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 4, 4);
-
-        greenCube3.transform.position = new Vector3(rig.transform.position.x - distanceToBall, 0, 4);
+        // The ball's x is read once per row rather than once per cube; all nine share it.
+        float rowX = rig.transform.position.x - distanceToBall;
+
+        redCube.transform.position = new Vector3(rowX, 4, 0);
+
+        redCube2.transform.position = new Vector3(rowX, 0, 0);
+
+        redCube3.transform.position = new Vector3(rowX, 4, -4);
+
+
+        goldCube3.transform.position = new Vector3(rowX, 0, -4);
+
+        goldCube2.transform.position = new Vector3(rowX, -4, 4);
+
+        goldCube.transform.position = new Vector3(rowX, -4, -4);
+
+
+
+        greenCube.transform.position = new Vector3(rowX, -4, 0);
+
+        greenCube2.transform.position = new Vector3(rowX, 4, 4);
+
+        greenCube3.transform.position = new Vector3(rowX, 0, 4);
 
 
 
@@ -1000,26 +1007,28 @@
 
         // plusDist is subtracted on top of distanceToBall, so a larger value places the row
         // further toward negative x.
-        redCube.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4, 0);
-
-        redCube2.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0, 0);
-
-        redCube3.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4, -4);
-
-
-        goldCube3.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0, -4);
-
-        goldCube2.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4, 4);
-
-        goldCube.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4, -4);
-
-
-
-        greenCube.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4, 0);
-
-        greenCube2.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4, 4);
-
-        greenCube3.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0, 4);
+        float rowX = rig.transform.position.x - distanceToBall - plusDist;
+
+        redCube.transform.position = new Vector3(rowX, 4, 0);
+
+        redCube2.transform.position = new Vector3(rowX, 0, 0);
+
+        redCube3.transform.position = new Vector3(rowX, 4, -4);
+
+
+        goldCube3.transform.position = new Vector3(rowX, 0, -4);
+
+        goldCube2.transform.position = new Vector3(rowX, -4, 4);
+
+        goldCube.transform.position = new Vector3(rowX, -4, -4);
+
+
+
+        greenCube.transform.position = new Vector3(rowX, -4, 0);
+
+        greenCube2.transform.position = new Vector3(rowX, 4, 4);
+
+        greenCube3.transform.position = new Vector3(rowX, 0, 4);
 
 
 
@@ -1064,26 +1073,29 @@
 
 
 
-        goldCube3.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4, 0);
-
-        goldCube2.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0, 0);
-
-        goldCube.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4, 0);
-
-
-        goldCube9.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4, -4);
-
-        goldCube8.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0, -4);
-
-        goldCube7.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4, -4);
-
-
-
-        goldCube4.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 4, 4);
-
-        goldCube5.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, 0, 4);
-
-        goldCube6.transform.position = new Vector3(rig.transform.position.x - distanceToBall - plusDist, -4, 4);
+        // One read of the ball's x places the whole wall.
+        float rowX = rig.transform.position.x - distanceToBall - plusDist;
+
+        goldCube3.transform.position = new Vector3(rowX, 4, 0);
+
+        goldCube2.transform.position = new Vector3(rowX, 0, 0);
+
+        goldCube.transform.position = new Vector3(rowX, -4, 0);
+
+
+        goldCube9.transform.position = new Vector3(rowX, 4, -4);
+
+        goldCube8.transform.position = new Vector3(rowX, 0, -4);
+
+        goldCube7.transform.position = new Vector3(rowX, -4, -4);
+
+
+
+        goldCube4.transform.position = new Vector3(rowX, 4, 4);
+
+        goldCube5.transform.position = new Vector3(rowX, 0, 4);
+
+        goldCube6.transform.position = new Vector3(rowX, -4, 4);
 
 
 
